With cargo-space management on, a cargo location found from stock rows comes back without the stock it belongs to. In batch lookups this leaves entries for different stocks of one product indistinguishable, and repeated requests are not collapsed as the method intends. Cargo results found from stock rows should carry the stock's id and name, in both the single and the batch lookup. Every batch entry should report the stock that was requested, and a request repeating an earlier stock, item, bill type and product should produce no second entry. Which cargo gets chosen must not change.

The cargo lookup has three steps, as the class comment says: stock rows first, then the product's default cargo, then the stock's default cargo. The first step is the one that goes wrong. Both GetGoodsOnlyCargo and BatchGetGoodsOnlyCargo run the same SELECT against Main_goodsstocks_qty joined to Bas_cargotype, and it returns only two columns: cargoid and cargofullname. The stock appears in the WHERE clause as @kid but never in the result.

The rows are mapped to CargoStockDto, which also has Kid and Kfullname, because the batch method reads both from the resolved cargo. With no column to fill them, they stay at their defaults, presumably 0 and null. So the most precise answer, a cargo where the goods really lie, is the one that arrives without its stock.

In the batch method this does more harm than a blank field. The output entry takes PID, ItemId and BillType from the request but Kid from cargo.Kid. The duplicate check at the top of the loop then compares a.Kid with item.KID. When the cargo came from stock rows, that compares 0 with a real stock id, and the check can never recognise the repeat.

Take two identical requests with PID 7, KID 3 and ItemId 0, where product 7 lies only in cargo 12 of stock 3. Today the first yields an entry with Kid 0 and CargoID 12. The second compares 0 with 3, finds no match, runs the query again and adds the same entry once more. With the new lines the first entry has Kid 3, the stock's name and CargoID 12, and the second request is skipped.

Now take one product in two stocks: PID 7 with KID 3 lying in cargo 12, and PID 7 with KID 4 lying in cargo 15. Today both entries have Kid 0, the same PID, item and bill type, and differ only in cargo, so nothing in them says which belongs to which stock. Afterwards they read Kid 3 with cargo 12 and Kid 4 with cargo 15. The allotment bill returns this batch result straight to its caller, and a transfer between stocks is exactly where that distinction matters.

There is an odd reverse case too. If a later request for the same product, item and bill type arrives with KID 0, because no stock is chosen yet, it matches the stray Kid 0 of an earlier entry and is dropped as a repeat of a request it does not repeat. Once entries hold the stock they were asked for, that request goes through its own lookup.

For the batch entry I set Kid from item.KID rather than relying on the query alone. The duplicate check is a question about requests, so the value it compares should be the requested one, just as PID, ItemId and BillType already are. It also makes the entry independent of how the default-cargo lookups fill their Kid, which I would otherwise have to check for each of them. Those lookups receive the same stock id, so I expect the value to agree with what they return today.

Setting Kid there would be enough for the duplicate check, but it would leave Kfullname empty in the batch and both fields empty in the single lookup. The self-made check bill returns the result of GetGoodsOnlyCargo directly, so the gap reaches a screen there as well. The query therefore has to return the stock id and name itself, and Kfullname keeps coming from the resolved cargo.

The SELECT is written out twice, with the same GROUP BY branches each time, and the same omission sits in both copies. Correcting two long string literals in parallel invites the next divergence, so I put the text in one private helper, BuildStockCargoSql. It takes a single flag saying whether the item filter applies and returns the SQL. Parameters and execution stay in the two methods, because each already has its own connection handling, and the values come from different places.

The stock name comes from Bas_Stock, joined on KID. I make it a left join on purpose. An inner join would drop a stock row whose KID has no stock record, and that could turn one location into none and push the lookup on to the defaults. With the left join such a row still counts as a location and only its name is missing. The existing inner join to Bas_cargotype stays, since it already decides which locations count today.

The number of rows matters, because only a single matching location is used as it is. Adding a.KID and the stock name to the GROUP BY must not split a location in two. The WHERE clause fixes a.KID to one value, and KID is presumably the key of Bas_Stock, so there is one name per group. A product in cargo 12 alone still gives one row, and a product in cargos 12 and 15 still gives two, so the choice between the stock row and the defaults comes out as before.

The item filter keeps its meaning. An item id above 0 adds the @itemid condition and its parameter, while 0 or less adds neither. Each method computes the flag once and uses it for both the SQL and the parameter, so the two cannot disagree. The column aliases match the DTO members already read in the batch method, and the present query already relies on case-insensitive mapping with cargofullname, so Kid and Kfullname should bind the same way.

Callers will notice two things: stock fields that used to be empty are filled, and a batch with repeats can return fewer entries than before. The second is what the duplicate check is written to do, so a consumer should match on stock, item, bill type and product and not on position. One thing I leave alone: if no step finds any cargo, building the batch entry still fails on the null cargo as it does now, and what such an entry should contain is a separate decision.

Tests should run with cargo-space management on and pin the single lookup returning the stock id and name when exactly one location holds the product. For the batch they should cover a repeated request giving one entry, two stocks giving two entries with their own ids, and a KID 0 request not being swallowed by an earlier one. A product spread over two locations should still fall back to the defaults, and a stock row without a Bas_Stock record should still return its cargo. Both item-id branches deserve a case, since they now share one builder.

@@ -5,7 +5,8 @@
  * between calls. Queries are parameterized SQL or stored procedures mapped to DTOs; when nothing
  * matches, callers get null, a zero-filled DTO or a fallback, depending on the method. Both public
  * bill-code paths end in the eleven-argument GetBillCode overload. Cargo lookups try stock rows
- * first, then the product's default cargo, then the stock's default cargo.
+ * first, then the product's default cargo, then the stock's default cargo. A cargo found in stock
+ * rows carries the id and name of the stock it belongs to.
  */
 using TelriDor.Versions;
 using TelriDor.Versions.Sport;
@@ -417,21 +418,16 @@
             else
             {
                 // Lists the distinct cargo locations that hold a non-zero quantity of the product
-                // in this stock.
-                var sql = @"SELECT a.cargoid,b.fullname as cargofullname FROM Main_goodsstocks_qty a inner join Bas_cargotype b on a.cargoid=b.cargoid WHERE a.Qty <>0 AND a.PID = @pid AND a.KID = @kid";
+                // in this stock, each with the stock's id and name. An itemid of 0 or less means
+                // no item filter, so every item of the product counts.
+                var filterByItem = itemid > 0;
+                var sql = BuildStockCargoSql(filterByItem);
                 SqlDbParameters param = new SqlDbParameters();
                 param.Add("@pid", pid);
                 param.Add("@kid", kid);
-                // An itemid of 0 or less means no item filter, so every item of the product
-                // counts.
-                if (itemid > 0)
+                if (filterByItem)
                 {
                     param.Add("@itemid", itemid);
-                    sql += " AND a.ItemID = @itemid GROUP BY a.CargoID,b.fullname";
-                }
-                else
-                {
-                    sql += " GROUP BY a.CargoID,b.fullname";
                 }
                 List<CargoStockDto> items = null;
                 using (var conn = _dbConnectionFacotry.Create())
@@ -467,6 +463,8 @@
             {
                 foreach(var item in dtos)
                 {
+                    // Every earlier entry carries the stock it was requested for, so a repeated
+                    // request is recognised however its cargo was found.
                     if (list.Any(a => a.Kid == item.KID && a.ItemId == item.ItemId && a.BillType == item.BillType && a.PID == item.PID))
                         continue;
                     // This placeholder is replaced in every branch below.
@@ -477,18 +475,16 @@
                     }
                     else
                     {
-                        var sql = @"SELECT a.cargoid,b.fullname as cargofullname FROM Main_goodsstocks_qty a inner join Bas_cargotype b on a.cargoid=b.cargoid WHERE a.Qty <>0 AND a.PID = @pid AND a.KID = @kid";
+                        // Same query as GetGoodsOnlyCargo, with the item filter only for a
+                        // positive ItemId.
+                        var filterByItem = item.ItemId > 0;
+                        var sql = BuildStockCargoSql(filterByItem);
                         SqlDbParameters param = new SqlDbParameters();
                         param.Add("@pid", item.PID);
                         param.Add("@kid", item.KID);
-                        if (item.ItemId > 0)
+                        if (filterByItem)
                         {
                             param.Add("@itemid", item.ItemId);
-                            sql += " AND a.ItemID = @itemid GROUP BY a.CargoID,b.fullname";
-                        }
-                        else
-                        {
-                            sql += " GROUP BY a.CargoID,b.fullname";
                         }
                         List<CargoStockDto> items = null;
                         items = conn.Query<CargoStockDto>(sql, param).ToList();
@@ -505,15 +501,15 @@
                             cargo = items.FirstOrDefault();
                         }
                     }
-                    // PID, item and bill type echo the request, while the stock and cargo fields
-                    // come from the resolved cargo; the duplicate check above compares against
-                    // this Kid.
+                    // PID, item, bill type and stock id echo the request, because the duplicate
+                    // check above compares later requests against them; the stock name and the
+                    // cargo fields come from the resolved cargo.
                     var newModel = new OutBatchGetGoodsOnlyCargoDto()
                     {
                         PID = item.PID,
                         ItemId = item.ItemId,
                         BillType = item.BillType,
-                        Kid = cargo.Kid,
+                        Kid = item.KID,
                         Kfullname = cargo.Kfullname,
                         CargoID = cargo.CargoID,
                         CargoFullName = cargo.CargoFullName,
@@ -522,6 +518,36 @@
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Builds the query that lists the cargo locations holding a non-zero quantity of product
+        /// @pid in stock @kid, one row per location. Each row names its stock as well as its
+        /// cargo, so a result can be matched to the request it answers.
+        /// </summary>
+        /// <param name="filterByItem">true adds the @itemid filter; the caller then supplies that parameter</param>
+        /// <returns></returns>
+        private static string BuildStockCargoSql(bool filterByItem)
+        {
+            // Left join on the stock: a row whose KID has no Bas_Stock record still counts as a
+            // location and only lacks the stock name.
+            string sql = @"SELECT  a.KID AS Kid ,
+                                    k.FullName AS Kfullname ,
+                                    a.CargoID AS CargoID ,
+                                    b.FullName AS CargoFullName
+                            FROM    Main_goodsstocks_qty a
+                                    INNER JOIN Bas_cargotype b ON a.CargoID = b.CargoID
+                                    LEFT JOIN dbo.Bas_Stock k ON a.KID = k.KID
+                            WHERE   a.Qty <> 0
+                                    AND a.PID = @pid
+                                    AND a.KID = @kid";
+            if (filterByItem)
+            {
+                sql += " AND a.ItemID = @itemid";
+            }
+            // @kid fixes the stock, so grouping by its id and name still gives one row per cargo.
+            sql += " GROUP BY a.KID,k.FullName,a.CargoID,b.FullName";
+            return sql;
         }
 
         public decimal? GetGoodsStocksQTY(long pid)
